Several checks in the simulator component's query tests cannot tell the documented behaviour apart from simpler wrong behaviour. The default host PC compiler is only tested with BoardX on the first line. AutomaticCleanUp is only seen with keep-all off. Preferences are only written through the API and never read back from SimulationPreferences. The OSA lookup is never seen to return null again, and its file is left behind. The cases should be strengthened so each rule is pinned down, and the OSA test should clean up after itself.

The TSM theory has two rows. In the first, BoardX is on the first line, and the expected default compiler is "CompA (1.2)". The summary says the default comes from the first line's second and third fields. With this data, "first line" and "first BoardX line" give the same answer. So does "first line whose board name sorts lowest". The row cannot tell them apart. I want a row with BoardY first: "BoardY;CompB;3.4;UserB|BoardX;CompC;5.6;UserC". Under the documented rule that row gives boards "BoardY,BoardX", compilers of BoardX "UserC", and default "CompB (3.4)". I also want a single-line row, "BoardX;CompA;1.2;UserA", giving "BoardX", "UserA" and "CompA (1.2)". That shows a list without duplicates comes through unchanged. The summary gains a sentence about the new row so the doc comment still describes every case.

The same test sets DefaultHostPcCompiler to "Other (1.0)" and reads it back through the same component instance. That round trip would pass if the setter only kept the value in a field. The test already clears SimulationPreferences.DefaultHostPcCompiler before and after, with a comment saying the saved default would otherwise win over the list. So the saved value is probably what a new host reads. I pin that down in two steps. First I assert that SimulationPreferences.DefaultHostPcCompiler holds "Other (1.0)" right after the set. Then I build a second TestHost inside the same try, while the environment variable is still set. It should report "Other (1.0)" rather than the list's first line, and still list the same boards. The finally block already resets the preference and the variable, so nothing leaks. The second host reuses the name test in a sibling using block, which C# allows.

The preference test has a similar weakness. Its single set of values has keep-all false, and the data logger check expects AutomaticCleanUp true. The comment claims AutomaticCleanUp follows the inverse of keep-all. But a logger that always cleans up would pass just as well. The real-time flag is also checked with only one value on the way in.

One option is to copy the whole test with different literals. The other is to turn it into a theory whose rows carry the seven values. I take the theory. The first row holds exactly today's values: 4711u, true, false, false, 7u, 3.5, true. So every existing expectation is still checked for those inputs. The second row, 1024u, false, true, true, 2u, 10.0, false, flips every flag and changes every number. The method keeps its name, so nothing that refers to it breaks. The parameters are typed uint, bool and double to match the properties, and InlineData accepts uint literals.

With the rows as parameters, the write-through assertion compares the parameter values to the SimulationPreferences properties. The comment about EnableLogging stays. The remark about types becomes "the numbers keep their types" with the parameters named. The flip check writes the negation of each log flag and expects the negation back. For the first row that is exactly today's false, true. For the second row it is true, false, which shows the flags are stored independently in both directions.

I also add a read-back through the API right after the writes. Today nothing shows that RealTimePlotterWindow or RealTimeSimulation reads what was written. The getters could in principle read a different store.

The logger assertion becomes (int)bufferSize, oldResults and !keepAll. For row one that is 4711, 7u, true, as today. For row two it is 1024, 2u, false. The false is the case that finally proves the inverse. I reword the comment so it no longer says keep-all "was set to false", which would be wrong for the second row.

The test is named "read and written through SimulationPreferences", yet it only writes. After the logger check, I write each preference straight into SimulationPreferences and expect the API to answer with it. DefaultHostPcCompiler is already assigned that way in the TSM test, so these properties are probably settable too; that still has to hold for all seven.

To make sure the API value really came from the direct write, the values must differ from what the API wrote earlier. I use bufferSize + 1, oldResults + 1 and plotterWindow * 2, and the negation of each flag. The log flags are negated once more relative to the flip, so they return to the row's original values. I put this block after the logger check on purpose. SetSimulationPreferencesToDataLogger would otherwise see the bumped numbers and the logger assertion would need different expectations. The existing finally restores every original through the API, so the direct writes are undone as well. bufferSize + 1 stays uint because the constant converts, and the boxed comparison against api.DataLoggerBufferSize compares uint with uint.

In the states test, the cyclic event interval is checked at 100 and after 1500 ms. One value above a thousand makes "milliseconds" likely, but not certain. A property that truncated TotalSeconds and multiplied by 1000 would read 1000 there, so that particular bug is already caught. A conversion built on the Milliseconds component rather than TotalMilliseconds would read 500 there, so it is caught as well.

Setting TimeSpan.FromSeconds(2) should read 2000. The Milliseconds component of that span is 0, so this exposes the component mistake. A value below a second, 250 ms, should read 250, which catches rounding to whole seconds. Both sit inside the existing try, whose finally shuts the simulator down. The existing assignment already leaves the timer changed, so the added ones carry no new cleanup risk.

The OSA test proves the component answers null before the file exists and the path once it does. It never shows the answer going back to null, which is the other half of "null until the file exists". An implementation that caches the first positive lookup would pass today. The test also writes an empty file under the project's root folder and leaves it there. Every other test here cleans up after itself in finally.

I wrap everything after the file is created in try/finally. The finally deletes the file, and File.Delete does not throw for a missing file in an existing directory. Inside the try, after the existing StartsWith and EndsWith checks, the file is deleted and the component should answer null again. Before creating the file I also ask SimulationSystemAccess for the path a second time and expect the same string. That shows the computed path is stable, and that the later comparison against the component's answer is against a fixed value.

No existing assertion is dropped or loosened. Today's expectations survive unchanged as the first preference row and the first TSM row, and the 1500 ms check stays.

@@ -21,10 +21,14 @@
         /// Lines hold four ";"-separated fields. Boards come in file order with duplicates: BoardX,
         /// BoardY, BoardX. BoardX's compiler list is the fourth field of its two lines, UserA and
         /// UserC. The default compiler is the first line's second and third fields as "CompA
-        /// (1.2)". A lone "#" line yields nothing at all.
+        /// (1.2)". With BoardY on the first line the default is "CompB (3.4)", so it follows the
+        /// first line and not the first BoardX line. A single line gives one board and one
+        /// compiler. A lone "#" line yields nothing at all.
         /// </summary>
         [Theory]
         [InlineData("BoardX;CompA;1.2;UserA|BoardY;CompB;3.4;UserB|BoardX;CompC;5.6;UserC", "BoardX,BoardY,BoardX", "UserA,UserC", "CompA (1.2)")]
+        [InlineData("BoardY;CompB;3.4;UserB|BoardX;CompC;5.6;UserC", "BoardY,BoardX", "UserC", "CompB (3.4)")]
+        [InlineData("BoardX;CompA;1.2;UserA", "BoardX", "UserA", "CompA (1.2)")]
         [InlineData("# no target simulation module", "", "", "")]
         public void TsmQueriesAnswerFromTheSimulatorsTsmList(string lines, string boards, string compilersOfBoardX, string defaultCompiler)
         {
@@ -47,6 +51,14 @@
                     Assert.Equal(defaultCompiler, test.SimulatorControl.DefaultHostPcCompiler);
                     test.SimulatorControl.DefaultHostPcCompiler = "Other (1.0)";
                     Assert.Equal("Other (1.0)", test.SimulatorControl.DefaultHostPcCompiler);
+                    // The chosen default is saved in SimulationPreferences, not only in the component.
+                    Assert.Equal("Other (1.0)", SimulationPreferences.DefaultHostPcCompiler);
+                }
+                // A new host reads the saved default rather than the list's first line.
+                using (var test = new TestHost())
+                {
+                    Assert.Equal("Other (1.0)", test.SimulatorControl.DefaultHostPcCompiler);
+                    Assert.Equal(boards, string.Join(",", test.SimulatorControl.TsmBoardList()));
                 }
             }
             finally
@@ -57,8 +69,15 @@
             }
         }
 
-        [Fact]
-        public void PreferencePropertiesAreReadAndWrittenThroughSimulationPreferences()
+        /// <summary>
+        /// Each row is written through the API and must arrive in SimulationPreferences and the
+        /// data logger, then values written straight into SimulationPreferences must be what the
+        /// API reads. The second row flips every flag of the first, so each flag is seen both ways.
+        /// </summary>
+        [Theory]
+        [InlineData(4711u, true, false, false, 7u, 3.5, true)]
+        [InlineData(1024u, false, true, true, 2u, 10.0, false)]
+        public void PreferencePropertiesAreReadAndWrittenThroughSimulationPreferences(uint bufferSize, bool simulationLog, bool busMessageLog, bool keepAll, uint oldResults, double plotterWindow, bool realTime)
         {
             using (var test = new TestHost())
             {
@@ -68,28 +87,43 @@
                 var old = new object[] { api.DataLoggerBufferSize, api.GenerateSimulationLog, api.GenerateBusMessageLog, api.KeepAllOldResults, api.NumberOfOldSimulationResults, api.RealTimePlotterWindow, api.RealTimeSimulation };
                 try
                 {
-                    api.DataLoggerBufferSize = 4711;
-                    api.GenerateSimulationLog = true;
-                    api.GenerateBusMessageLog = false;
-                    api.KeepAllOldResults = false;
-                    api.NumberOfOldSimulationResults = 7;
-                    api.RealTimePlotterWindow = 3.5;
-                    api.RealTimeSimulation = true;
+                    api.DataLoggerBufferSize = bufferSize;
+                    api.GenerateSimulationLog = simulationLog;
+                    api.GenerateBusMessageLog = busMessageLog;
+                    api.KeepAllOldResults = keepAll;
+                    api.NumberOfOldSimulationResults = oldResults;
+                    api.RealTimePlotterWindow = plotterWindow;
+                    api.RealTimeSimulation = realTime;
                     // GenerateSimulationLog is stored as SimulationPreferences.EnableLogging. The
-                    // numbers keep their types, 4711u and 3.5.
-                    Assert.Equal(new object[] { 4711u, true, false, false, 7u, 3.5, true },
+                    // numbers keep their types, uint for bufferSize and double for plotterWindow.
+                    Assert.Equal(new object[] { bufferSize, simulationLog, busMessageLog, keepAll, oldResults, plotterWindow, realTime },
                         new object[] { SimulationPreferences.DataLoggerBufferSize, SimulationPreferences.EnableLogging, SimulationPreferences.GenerateBusMessageLog, SimulationPreferences.KeepAllOldResults, SimulationPreferences.NumberOfOldSimulationResults, SimulationPreferences.RealTimePlotterWindow, SimulationPreferences.RealTimeSimulation });
+                    // The API reads back what it wrote.
+                    Assert.Equal(new object[] { bufferSize, simulationLog, busMessageLog, keepAll, oldResults, plotterWindow, realTime },
+                        new object[] { api.DataLoggerBufferSize, api.GenerateSimulationLog, api.GenerateBusMessageLog, api.KeepAllOldResults, api.NumberOfOldSimulationResults, api.RealTimePlotterWindow, api.RealTimeSimulation });
                     // Flipping both log flags the other way shows they are stored independently.
-                    api.GenerateSimulationLog = false;
-                    api.GenerateBusMessageLog = true;
-                    Assert.Equal(new[] { false, true }, new[] { SimulationPreferences.EnableLogging, SimulationPreferences.GenerateBusMessageLog });
+                    api.GenerateSimulationLog = !simulationLog;
+                    api.GenerateBusMessageLog = !busMessageLog;
+                    Assert.Equal(new[] { !simulationLog, !busMessageLog }, new[] { SimulationPreferences.EnableLogging, SimulationPreferences.GenerateBusMessageLog });
 
                     // The experimentation support's data logger takes the preferences written through the API.
                     var dataLogger = (DataLoggerService)api.ExperimentationSupport.DataLogger;
                     ExperimentationSupportAccess.SetSimulationPreferencesToDataLogger();
-                    // The logger sees the buffer size as an int. AutomaticCleanUp is true while
-                    // KeepAllOldResults was set to false, so it follows the inverse of keep-all.
-                    Assert.Equal(new object[] { 4711, 7u, true }, new object[] { dataLogger.DataLoggerBufferSize, dataLogger.MaximumNumberOfOldResults, dataLogger.AutomaticCleanUp });
+                    // The logger sees the buffer size as an int. AutomaticCleanUp follows the inverse
+                    // of KeepAllOldResults: true for the first row, false for the second.
+                    Assert.Equal(new object[] { (int)bufferSize, oldResults, !keepAll }, new object[] { dataLogger.DataLoggerBufferSize, dataLogger.MaximumNumberOfOldResults, dataLogger.AutomaticCleanUp });
+
+                    // Reading goes the other way as well: values written straight into
+                    // SimulationPreferences, all different from what the API wrote, are what the API answers.
+                    SimulationPreferences.DataLoggerBufferSize = bufferSize + 1;
+                    SimulationPreferences.EnableLogging = simulationLog;
+                    SimulationPreferences.GenerateBusMessageLog = busMessageLog;
+                    SimulationPreferences.KeepAllOldResults = !keepAll;
+                    SimulationPreferences.NumberOfOldSimulationResults = oldResults + 1;
+                    SimulationPreferences.RealTimePlotterWindow = plotterWindow * 2;
+                    SimulationPreferences.RealTimeSimulation = !realTime;
+                    Assert.Equal(new object[] { bufferSize + 1, simulationLog, busMessageLog, !keepAll, oldResults + 1, plotterWindow * 2, !realTime },
+                        new object[] { api.DataLoggerBufferSize, api.GenerateSimulationLog, api.GenerateBusMessageLog, api.KeepAllOldResults, api.NumberOfOldSimulationResults, api.RealTimePlotterWindow, api.RealTimeSimulation });
                 }
                 finally
                 {
@@ -127,6 +161,12 @@
                     Assert.Equal(100, api.CyclicEventInterval);
                     SimulationAccess.CyclicEventTimer.CyclicEventInterval = TimeSpan.FromMilliseconds(1500);
                     Assert.Equal(1500, api.CyclicEventInterval);
+                    // Whole seconds and spans below a second convert the same way, so the API uses
+                    // the span's total milliseconds: 2 s reads 2000 and 250 ms reads 250.
+                    SimulationAccess.CyclicEventTimer.CyclicEventInterval = TimeSpan.FromSeconds(2);
+                    Assert.Equal(2000, api.CyclicEventInterval);
+                    SimulationAccess.CyclicEventTimer.CyclicEventInterval = TimeSpan.FromMilliseconds(250);
+                    Assert.Equal(250, api.CyclicEventInterval);
                 }
                 finally
                 {
@@ -146,13 +186,26 @@
                 Assert.Null(test.SimulatorControl.GetFullyQualifiedOsaFileName(simulationSystem));
 
                 string path = SimulationSystemAccess.GetFullyQualifiedOsaFileName(simulationSystem);
+                // The computed path does not depend on the file, so asking twice gives the same string.
+                Assert.Equal(path, SimulationSystemAccess.GetFullyQualifiedOsaFileName(simulationSystem));
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, string.Empty);
-                Assert.Equal(path, test.SimulatorControl.GetFullyQualifiedOsaFileName(simulationSystem));
-                Assert.StartsWith(test.Project.RootFolder, path);
-                // The path lies under the project's root folder and ends with the system's name
-                // followed by "OSA".
-                Assert.EndsWith(simulationSystem.Name + "OSA", path);
+                try
+                {
+                    Assert.Equal(path, test.SimulatorControl.GetFullyQualifiedOsaFileName(simulationSystem));
+                    Assert.StartsWith(test.Project.RootFolder, path);
+                    // The path lies under the project's root folder and ends with the system's name
+                    // followed by "OSA".
+                    Assert.EndsWith(simulationSystem.Name + "OSA", path);
+                    // Once the file is gone the component answers null again, so the answer follows
+                    // the file rather than a value remembered from the earlier lookup.
+                    File.Delete(path);
+                    Assert.Null(test.SimulatorControl.GetFullyQualifiedOsaFileName(simulationSystem));
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
     }
